When one of the theme colors behind the button style in UserSelectOverlayView is missing from the view's resources, or is stored as something other than a color, building the style fails with an error that does not say what the color was for. With the wrong type, it does not even name the resource. Such a failure should name the view, the resource key, and the part of the button and the theme that need it. For a wrong type it should also say what was found. The exception types, and the style built from good resources, must stay as they are.

The button style takes its theme-dependent colors straight from the root view's dictionary: each one is an index into Resources followed by a cast to Color. There are six such reads: Gray900 and White for the text, Gray950 and Gray200 for the pressed text, and Ripple twice for the pressed background. The keys are plain strings, so the compiler checks neither that an entry exists nor that it holds a Color. A renamed or retyped entry only shows up when the style is built.

Two things can go wrong in each read, and both are reported poorly. If the key is absent, the indexer throws a KeyNotFoundException that can speak of the key at best, because the dictionary knows nothing of a button style. If the entry exists but is of another type, the cast throws an InvalidCastException that speaks only of the two types. With six near-identical expressions in one method, that leaves someone guessing which resource is wrong, and Ripple is read for both themes, so even a key does not settle which read failed.

This matters more because of where the failure lands. The overlay is warmed up by the dialog service and also opened through a cached path in the view model service, so the exception probably surfaces far from the markup that caused it. The message therefore has to carry the context itself: the view, the key, the use and the theme.

Take an entry Gray900 holding the string "#212121" instead of a Color. Today the cast fails with a message about System.String and Microsoft.Maui.Graphics.Color, with no mention of Gray900. With the new code the message reads: The button style of UserSelectOverlayView needs the color resource 'Gray900' for its text color in the light theme, but that resource is a System.String, not a Microsoft.Maui.Graphics.Color. Now take a dictionary without Gray200. Today the index fails with the dictionary's own error. Afterwards the message names Gray200 and the pressed text color in the dark theme, and adds where the entry has to be.

I put the lookup in one private helper, GetButtonStyleColor, which takes the key and a short phrase for the use. Wrapping the whole method in a try/catch would be shorter, but the catch would no longer know which of the six reads had failed, so it could not give the details that are missing. Repeating the checks at every read would bury the style definition. With the helper, each setter still reads as a key plus what it is for.

The exception types stay KeyNotFoundException and InvalidCastException. A handler that tells them apart today keeps working, and only the text changes. I considered a single InvalidOperationException for both cases, but that would alter what callers can catch for no gain in clarity. The order of reads is also unchanged, light before dark within each binding, so when several entries are bad the same one is reported first as now.

One edge case needs care: an entry that is present but null. Casting null to Color succeeds today and the binding simply receives null. A bare type test would reject it, which would be a new failure rather than a better message. The helper therefore raises the type error only for a non-null value and lets null through as before. TryGetValue follows the same lookup as the indexer, including merged dictionaries, so an entry found today is still found.

The missing-key message also says that application resources are not searched. Names such as Gray900 and White are the sort of palette entries that often live at application level, and a StaticResource in markup would find them there, whereas this lookup asks only the view's dictionary. Someone who sees the color defined for the application would otherwise distrust the error. I do not widen the lookup itself, since that could change which color is used. The two exception types need the System and System.Collections.Generic namespaces, so I import both explicitly.

A test should build the style from a complete set of colors and check that the text and pressed bindings hold the same values as before. It should then leave out one key, expect KeyNotFoundException, and look for the key and the use in the message. A string under Gray900 should give InvalidCastException naming both the key and System.String, and a null entry should still pass. Ripple deserves its own case: when it is absent, the message should name the pressed background color in the light theme, because that read comes first.

@@ -2,8 +2,11 @@
  * Builds a reusable Button style with a fixed shape and spacing, a transparent background and
  * theme-dependent text colors read from the root view's resources. Its visual states dim the
  * button when disabled and, while it is pressed, change the text color and fill it with the ripple
- * color.
+ * color. A theme color that is missing or is not a color fails with an error that names the
+ * resource and what the style needs it for.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -31,8 +34,8 @@
 					Property = Button.TextColorProperty,
 					Value = new AppThemeBinding
 					{
-						Light = (Color)((VisualElement)__root).Resources["Gray900"],
-						Dark = (Color)((VisualElement)__root).Resources["White"]
+						Light = GetButtonStyleColor("Gray900", "text color in the light theme"),
+						Dark = GetButtonStyleColor("White", "text color in the dark theme")
 					}
 				});
 
@@ -52,8 +55,8 @@
 					Property = Button.TextColorProperty,
 					Value = new AppThemeBinding
 					{
-						Light = (Color)((VisualElement)__root).Resources["Gray950"],
-						Dark = (Color)((VisualElement)__root).Resources["Gray200"]
+						Light = GetButtonStyleColor("Gray950", "pressed text color in the light theme"),
+						Dark = GetButtonStyleColor("Gray200", "pressed text color in the dark theme")
 					}
 				});
 				// Both theme branches use the same Ripple resource, so the pressed fill is the
@@ -63,8 +66,8 @@
 					Property = VisualElement.BackgroundColorProperty,
 					Value = new AppThemeBinding
 					{
-						Light = (Color)((VisualElement)__root).Resources["Ripple"],
-						Dark = (Color)((VisualElement)__root).Resources["Ripple"]
+						Light = GetButtonStyleColor("Ripple", "pressed background color in the light theme"),
+						Dark = GetButtonStyleColor("Ripple", "pressed background color in the dark theme")
 					}
 				});
 
@@ -83,6 +86,34 @@
 
 				return style;
 			}
+
+			// Reads one theme color of the button style from the root view's resources. The keys are
+			// plain strings, so a renamed or retyped resource only shows up here; usage completes
+			// the phrase "for its ..." in the error, so that it tells which part of the button and
+			// which theme is affected.
+			private Color GetButtonStyleColor(string key, string usage)
+			{
+				var resources = ((VisualElement)__root).Resources;
+				if (!resources.TryGetValue(key, out var value))
+				{
+					throw new KeyNotFoundException(
+						$"The button style of {nameof(UserSelectOverlayView)} needs the color resource '{key}' " +
+						$"for its {usage}, but the view's resources do not contain it. " +
+						"It must be in the view's own or merged dictionaries; application resources are not searched.");
+				}
+
+				// A null entry is a valid value for the binding and passes through; only an object
+				// of another type is an error.
+				if (value != null && value is not Color)
+				{
+					throw new InvalidCastException(
+						$"The button style of {nameof(UserSelectOverlayView)} needs the color resource '{key}' " +
+						$"for its {usage}, but that resource is a {value.GetType().FullName}, " +
+						$"not a {typeof(Color).FullName}.");
+				}
+
+				return (Color)value;
+			}
 		}
 	}
 }
